The output-address prototype is noisier than it needs to be. Its constructors repeat the same base initialisation, spell out a qualified data type although the namespace is already imported, and carry an unused-parameter suppression for parameters that are all used. The layout also drifts: constructor initialisers and the last members of the address class are indented off the grid, and one import sits apart from the others. Please tidy this so each thing is said once and in one style. Behaviour, public signatures and the JSON constructor's parameter names must stay exactly as they are.

The prototype has two constructors that end in the same base call: children, settings, data type. The public one supplies an empty IMonObjectPrototype array and Word, while the private JSON one forwards what it receives. So the public constructor is really the JSON constructor with two values filled in, yet the code states the base call twice. If the arguments of that call ever change, both places have to follow, and nothing in the code ties them together.

Around that sits some noise that makes the constructors look more special than they are. MonDataType is written as Core.DataTypes.MonDataType even though the file imports that namespace on its first line. That import stands alone above the namespace declaration while the other imports are inside it, which makes it easy to overlook and probably explains the long spelling. The CA1801 suppression is misleading too: it says the JSON constructor may have unused parameters, but childPrototypes, settings and dataType all go to the base constructor.

I want the public constructor to chain to the private one with this(...). The other direction cannot work, because the public constructor takes only settings and has no way to carry children or a data type. A static factory or a shared helper would be more machinery than one call deserves, and base arguments have to be given in an initialiser anyway. The constructor that takes an existing MonS7DataAddress uses a different base overload, so it stays separate and only gets its initialiser indentation aligned.

The delicate part is the JSON constructor. Newtonsoft.Json matches stored properties to constructor parameters by name, and the existing comment warns about exactly that. I therefore keep childPrototypes, settings and dataType with the same names, types and order, and keep the JsonConstructor attribute and the private accessibility. Putting each parameter on its own line has no effect on binding. Since the constructor now serves two routes, its comment should say so; otherwise someone could adapt it for deserialisation alone and change the public path unawares.

Two inputs show that nothing moves. For new MonS7OutputAddressPrototype(settings), the base constructor today receives an empty array, that settings object and Word. With chaining, the private constructor receives those three values and passes them on, so the base sees the same thing, including a freshly created array per call. For stored data holding two child prototypes and Word, the serialiser still enters the private constructor directly and the base still receives those two children and Word. The private constructor's body is empty, so going through it adds no side effect.

Moving the DataTypes import next to the others changes only where the compiler looks a name up: the namespace is then searched together with the other inner imports rather than last. That could matter only if one of those namespaces declared a type with a clashing name, which is unlikely and would show up as a compile error, not as different behaviour. With the import there, the short MonDataType is enough in both prototype constructors.

In the address class, GetKnownPrototype and IsReadOnly are indented by nine spaces where the members above use eight. I bring them onto the grid without touching their content: the first still returns a new MonS7OutputAddressPrototype built from this and the settings, and the second still returns false. Callers are unaffected. The address parser constructs the prototype from settings alone, the outputs obtainer tests for the prototype type, and the JSON binder maps a short name to MonS7OutputAddress; none of those names or signatures change.

A test worth having would pin the two construction routes. One case builds a prototype from settings and checks that its DataType is Word and that it has no children. Another round-trips a prototype with a data type other than Word through Newtonsoft.Json and checks that the value survives, which would catch both a renamed parameter and a default leaking from the public route into deserialisation. Beyond that, a clean build with CA1801 active confirms that the suppression really had nothing to suppress.

@@ -1,8 +1,8 @@
-using Briretec.Mos.Core.DataTypes;
 namespace Briretec.Mos.Devices.S7.Addresses
 {
     using Briretec.Mos.Core;
     using Briretec.Mos.Core.DataAddress;
+    using Briretec.Mos.Core.DataTypes;
     using Briretec.Mos.Core.ObjectModel;
     using Briretec.Mos.Core.Tags;
     using Newtonsoft.Json;
@@ -18,7 +18,7 @@
         /// </summary>
         /// <param name="settings">The settings.</param>
         public MonS7OutputAddressPrototype(MonPrototypeSettings settings)
-                : base(new IMonObjectPrototype[0], settings, Core.DataTypes.MonDataType.Word)
+            : this(new IMonObjectPrototype[0], settings, MonDataType.Word)
         {
         }
 
@@ -27,19 +27,21 @@
         /// reproduce the address with its settings.
         /// </summary>
         internal MonS7OutputAddressPrototype(MonS7DataAddress original, MonPrototypeSettings settings)
-                : base(original, settings)
+            : base(original, settings)
         {
         }
 
         /// <summary>
         /// Newtonsoft.Json calls this constructor on deserialization. Renaming its parameters would
-        /// stop the stored values from binding.
+        /// stop the stored values from binding. The public constructor chains to it as well, so a
+        /// change made here affects both ways of creating the prototype.
         /// </summary>
         [JsonConstructor]
-        #pragma warning disable CA1801 // Review unused parameters
-        private MonS7OutputAddressPrototype(IMonObjectPrototype[] childPrototypes, MonPrototypeSettings settings, Core.DataTypes.MonDataType dataType)
-                #pragma warning restore CA1801 // Review unused parameters
-                : base(childPrototypes, settings, dataType)
+        private MonS7OutputAddressPrototype(
+            IMonObjectPrototype[] childPrototypes,
+            MonPrototypeSettings settings,
+            MonDataType dataType)
+            : base(childPrototypes, settings, dataType)
         {
         }
 
@@ -80,14 +82,14 @@
         {
         }
 
-         /// <summary>
-         /// Lets an existing output address be turned back into a prototype with the same settings.
-         /// </summary>
-         public override MonS7DataAddressPrototype GetKnownPrototype(MonPrototypeSettings settings) => new MonS7OutputAddressPrototype(this, settings);
+        /// <summary>
+        /// Lets an existing output address be turned back into a prototype with the same settings.
+        /// </summary>
+        public override MonS7DataAddressPrototype GetKnownPrototype(MonPrototypeSettings settings) => new MonS7OutputAddressPrototype(this, settings);
 
-         /// <summary>
-         /// Outputs are writable, so tags on this address accept writes.
-         /// </summary>
-         public override bool IsReadOnly => false;
+        /// <summary>
+        /// Outputs are writable, so tags on this address accept writes.
+        /// </summary>
+        public override bool IsReadOnly => false;
     }
 }
